In the old OCS customer service client, the forwarding members that carry no comment of their own each spend three lines on one channel call. There are two dozen of them, mostly Begin and End halves, and they bury the documented members, whose comments say things a caller needs to know. Make these uncommented forwarders compact, so that each reads as the single call it is and a wrong argument or a mismatched operation name stands out. Signatures, argument order, results and exceptions must stay exactly as they are, and commented members keep their present form.

The members I am looking at all do one thing: they take their parameters, hand them to the member of the same name on `base.Channel`, and return what comes back. `EndUserLogin` is typical. It has a signature line with an opening brace, a `return` line and a closing brace, and only the middle of that carries information. There is no local variable, no branch, no conversion and no `try` in any of them.

Twenty-four members have this shape and no comment: ten Begin halves, ten End halves, and the blocking forms of `MrpBindWeixinAccount`, `GetOrgnizationJson`, `GetSysConfig` and `UpdateSysConfig`. At three lines each they fill seventy-two lines, not counting the blank lines between them. The mass is greatest in the stretch from `BeginCheckCustomer` to `EndUpdateSysConfig`, where eight such members follow one another.

That matters because the only mistakes possible here are textual ones. A forwarder can call the wrong channel member or pass its arguments in the wrong order, and with several strings in a row the compiler accepts a swap. `MrpBindWeixinAccount` takes three strings, so passing `user_no` before `open_id` would build without complaint. The way to catch that is to compare the signature with the call, and this is easiest when nothing stands between the two.

I want each of these members to be an expression body. The method then says that it is the channel call, with no statement block around it. The four blocking forms and the End halves go on one line. The Begin halves get two, with the call indented under the signature, because the callback and state parameters already make those signatures long and joining the call to them would push the interesting half far to the right.

The line I draw is whether a member has its own comment. Where one exists, the comment explains something, and the member under it is a place where a reader stops; I leave its body as a block. The uncommented ones are companions that a reader only needs to check at a glance. This rule is simple to apply to a member added later, and it keeps the change to the members that cause the clutter.

I considered a shared private helper that takes the channel call as a delegate. It would not save anything: every member would still have to name its operation and its arguments inside a lambda, and each call would gain a closure for no benefit. Worse, an extra layer would sit between the member and the channel, which makes a fault harder to follow. The repetition here is in the braces and `return` keywords, so the remedy belongs there too.

Dropping members is not an option either. The neighbouring comment on the unbinding operation says the method name has to match the `ICustomerService` member this class implements, and the same surely holds for the rest, Begin and End halves included. So every name stays, including the spelling in `GetOrgnizations` and `BeginUnBundWeiXinAccount`, and so do every parameter name and type. An expression-bodied method implements an interface member just as a block-bodied one does.

One detail deserves care: `=>` on a method is a body and not an initializer. `base.Channel` is therefore still read on every call, after the caller has supplied the arguments, and nothing is computed once and kept. If the channel property throws, it throws from the same member at the same moment as today.

Take `GetOrgnizationJson(null, "A1")`. The present lines enter the block, call `base.Channel.GetOrgnizationJson(null, "A1")` and return its `CSResponseOfstring`. The new line evaluates that same call with `null` and `"A1"` in the same positions and returns the same object. The null date is neither checked nor replaced before or after, which agrees with the comment on the sibling operation that it is passed through as given, null included.

A Begin half shows the longer argument lists. With `BeginCheckCustomer(42, "u7", status, callback, "first")`, the present body passes 42, `"u7"`, the status, the callback and `"first"` to the channel in that order and returns the `IAsyncResult` it gets. The new body passes the same five values in the same order and returns the same result object. The later `EndCheckCustomer(result)` hands that object back to the channel and returns its `CSResponseOfboolean`, again unchanged.

Exceptions need no extra thought, since none of these members catches anything. Whatever the channel throws from an End call leaves `EndGetSysConfig` or its siblings directly, with the same type and without wrapping. A stack trace still shows the same method, only with a different line number. I also look at `UpdateSysConfig(sys_config sys_config)`, where the parameter shares its type's name: inside the expression body the simple name still binds to the parameter, as it does inside the block.

Callers have nothing to adapt to. The rest of the class constructs the client in several ways and has a one-argument `ModifyUserAsync` that passes a null state to the two-argument one; none of that touches a forwarder I am reshaping. The adapter that follows `EndUpdateSysConfig` starts its call through the Begin half, probably by name, and that name and parameter list are the same as before.

The one thing outside these lines that I still have to check is the language version the project is built with, because expression-bodied methods need C# 6 or later. Compilers of that generation and newer accept them by default, so this probably holds, but a version pinned lower in the project settings would stop the build. That would be a compile error and not a quiet change in behaviour, so a single build settles it.

A test should pin the forwarding itself, since that is the only thing that could go wrong. With a stand-in channel that records its calls, each member should produce one call to the operation of the same name, with distinct argument values arriving in their original positions, and the returned object should be the very one the channel gave back. Distinct strings matter for `BeginBindWeixinAccount` and `MrpBindWeixinAccount`, where equal values would hide a swap. An End half whose channel throws should let that exception through untouched. Such a test passes on the present lines as well as the new ones, which is what I want from a change of form only.

@@ -42,13 +42,10 @@
             return base.Channel.UserLogin(userId, password);
         }
 
-        public System.IAsyncResult BeginUserLogin(string userId, string password, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginUserLogin(userId, password, callback, asyncState);
-        }
-
-        public CSResponseOfsys_userKAoO8uje EndUserLogin(System.IAsyncResult result) {
-            return base.Channel.EndUserLogin(result);
-        }
+        public System.IAsyncResult BeginUserLogin(string userId, string password, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginUserLogin(userId, password, callback, asyncState);
+
+        public CSResponseOfsys_userKAoO8uje EndUserLogin(System.IAsyncResult result) => base.Channel.EndUserLogin(result);
 
         /// <summary>
         /// Looks the account up by open_id alone and returns the account record in the reply's
@@ -58,13 +55,10 @@
             return base.Channel.GetAccountInfoByWeiXin(open_id);
         }
 
-        public System.IAsyncResult BeginGetAccountInfoByWeiXin(string open_id, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginGetAccountInfoByWeiXin(open_id, callback, asyncState);
-        }
-
-        public CSResponseOfcus_weixin_accountKAoO8uje EndGetAccountInfoByWeiXin(System.IAsyncResult result) {
-            return base.Channel.EndGetAccountInfoByWeiXin(result);
-        }
+        public System.IAsyncResult BeginGetAccountInfoByWeiXin(string open_id, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginGetAccountInfoByWeiXin(open_id, callback, asyncState);
+
+        public CSResponseOfcus_weixin_accountKAoO8uje EndGetAccountInfoByWeiXin(System.IAsyncResult result) => base.Channel.EndGetAccountInfoByWeiXin(result);
 
         /// <summary>
         /// BindWeixinAccount and MrpBindWeixinAccount below take the same open_id and user_no and
@@ -76,25 +70,17 @@
             return base.Channel.BindWeixinAccount(mainsoft_serial_no, open_id, user_no);
         }
 
-        public System.IAsyncResult BeginBindWeixinAccount(string mainsoft_serial_no, string open_id, string user_no, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginBindWeixinAccount(mainsoft_serial_no, open_id, user_no, callback, asyncState);
-        }
-
-        public CSResponseOfcus_weixin_accountKAoO8uje EndBindWeixinAccount(System.IAsyncResult result) {
-            return base.Channel.EndBindWeixinAccount(result);
-        }
-
-        public CSResponseOfcus_weixin_accountKAoO8uje MrpBindWeixinAccount(string edition_serial_no, string open_id, string user_no) {
-            return base.Channel.MrpBindWeixinAccount(edition_serial_no, open_id, user_no);
-        }
-
-        public System.IAsyncResult BeginMrpBindWeixinAccount(string edition_serial_no, string open_id, string user_no, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginMrpBindWeixinAccount(edition_serial_no, open_id, user_no, callback, asyncState);
-        }
-
-        public CSResponseOfcus_weixin_accountKAoO8uje EndMrpBindWeixinAccount(System.IAsyncResult result) {
-            return base.Channel.EndMrpBindWeixinAccount(result);
-        }
+        public System.IAsyncResult BeginBindWeixinAccount(string mainsoft_serial_no, string open_id, string user_no, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginBindWeixinAccount(mainsoft_serial_no, open_id, user_no, callback, asyncState);
+
+        public CSResponseOfcus_weixin_accountKAoO8uje EndBindWeixinAccount(System.IAsyncResult result) => base.Channel.EndBindWeixinAccount(result);
+
+        public CSResponseOfcus_weixin_accountKAoO8uje MrpBindWeixinAccount(string edition_serial_no, string open_id, string user_no) => base.Channel.MrpBindWeixinAccount(edition_serial_no, open_id, user_no);
+
+        public System.IAsyncResult BeginMrpBindWeixinAccount(string edition_serial_no, string open_id, string user_no, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginMrpBindWeixinAccount(edition_serial_no, open_id, user_no, callback, asyncState);
+
+        public CSResponseOfcus_weixin_accountKAoO8uje EndMrpBindWeixinAccount(System.IAsyncResult result) => base.Channel.EndMrpBindWeixinAccount(result);
 
         /// <summary>
         /// The method name has to match the ICustomerService member this class implements, so its
@@ -105,13 +91,10 @@
             return base.Channel.UnBundWeiXinAccount(open_id);
         }
 
-        public System.IAsyncResult BeginUnBundWeiXinAccount(string open_id, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginUnBundWeiXinAccount(open_id, callback, asyncState);
-        }
-
-        public CSResponseOfboolean EndUnBundWeiXinAccount(System.IAsyncResult result) {
-            return base.Channel.EndUnBundWeiXinAccount(result);
-        }
+        public System.IAsyncResult BeginUnBundWeiXinAccount(string open_id, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginUnBundWeiXinAccount(open_id, callback, asyncState);
+
+        public CSResponseOfboolean EndUnBundWeiXinAccount(System.IAsyncResult result) => base.Channel.EndUnBundWeiXinAccount(result);
 
         /// <summary>
         /// previousUpdateTime is passed through as given, null included. The reply's Object is an
@@ -122,25 +105,17 @@
             return base.Channel.GetOrgnizations(previousUpdateTime, systemCode);
         }
 
-        public System.IAsyncResult BeginGetOrgnizations(System.Nullable<System.DateTime> previousUpdateTime, string systemCode, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginGetOrgnizations(previousUpdateTime, systemCode, callback, asyncState);
-        }
-
-        public CSResponseOfArrayOfOrgnizationKAoO8uje EndGetOrgnizations(System.IAsyncResult result) {
-            return base.Channel.EndGetOrgnizations(result);
-        }
-
-        public CSResponseOfstring GetOrgnizationJson(System.Nullable<System.DateTime> previousUpdateTime, string systemCode) {
-            return base.Channel.GetOrgnizationJson(previousUpdateTime, systemCode);
-        }
-
-        public System.IAsyncResult BeginGetOrgnizationJson(System.Nullable<System.DateTime> previousUpdateTime, string systemCode, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginGetOrgnizationJson(previousUpdateTime, systemCode, callback, asyncState);
-        }
-
-        public CSResponseOfstring EndGetOrgnizationJson(System.IAsyncResult result) {
-            return base.Channel.EndGetOrgnizationJson(result);
-        }
+        public System.IAsyncResult BeginGetOrgnizations(System.Nullable<System.DateTime> previousUpdateTime, string systemCode, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginGetOrgnizations(previousUpdateTime, systemCode, callback, asyncState);
+
+        public CSResponseOfArrayOfOrgnizationKAoO8uje EndGetOrgnizations(System.IAsyncResult result) => base.Channel.EndGetOrgnizations(result);
+
+        public CSResponseOfstring GetOrgnizationJson(System.Nullable<System.DateTime> previousUpdateTime, string systemCode) => base.Channel.GetOrgnizationJson(previousUpdateTime, systemCode);
+
+        public System.IAsyncResult BeginGetOrgnizationJson(System.Nullable<System.DateTime> previousUpdateTime, string systemCode, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginGetOrgnizationJson(previousUpdateTime, systemCode, callback, asyncState);
+
+        public CSResponseOfstring EndGetOrgnizationJson(System.IAsyncResult result) => base.Channel.EndGetOrgnizationJson(result);
 
         /// <summary>
         /// The customer id, the user id and the CheckStatus value are forwarded unchanged, and the
@@ -150,37 +125,24 @@
             return base.Channel.CheckCustomer(cus_id, userID, status);
         }
 
-        public System.IAsyncResult BeginCheckCustomer(int cus_id, string userID, CheckStatus status, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginCheckCustomer(cus_id, userID, status, callback, asyncState);
-        }
-
-        public CSResponseOfboolean EndCheckCustomer(System.IAsyncResult result) {
-            return base.Channel.EndCheckCustomer(result);
-        }
-
-        public CSResponseOfsys_configKAoO8uje GetSysConfig(SystemConfig systemConfig) {
-            return base.Channel.GetSysConfig(systemConfig);
-        }
-
-        public System.IAsyncResult BeginGetSysConfig(SystemConfig systemConfig, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginGetSysConfig(systemConfig, callback, asyncState);
-        }
-
-        public CSResponseOfsys_configKAoO8uje EndGetSysConfig(System.IAsyncResult result) {
-            return base.Channel.EndGetSysConfig(result);
-        }
-
-        public CSResponseOfboolean UpdateSysConfig(sys_config sys_config) {
-            return base.Channel.UpdateSysConfig(sys_config);
-        }
-
-        public System.IAsyncResult BeginUpdateSysConfig(sys_config sys_config, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginUpdateSysConfig(sys_config, callback, asyncState);
-        }
-
-        public CSResponseOfboolean EndUpdateSysConfig(System.IAsyncResult result) {
-            return base.Channel.EndUpdateSysConfig(result);
-        }
+        public System.IAsyncResult BeginCheckCustomer(int cus_id, string userID, CheckStatus status, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginCheckCustomer(cus_id, userID, status, callback, asyncState);
+
+        public CSResponseOfboolean EndCheckCustomer(System.IAsyncResult result) => base.Channel.EndCheckCustomer(result);
+
+        public CSResponseOfsys_configKAoO8uje GetSysConfig(SystemConfig systemConfig) => base.Channel.GetSysConfig(systemConfig);
+
+        public System.IAsyncResult BeginGetSysConfig(SystemConfig systemConfig, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginGetSysConfig(systemConfig, callback, asyncState);
+
+        public CSResponseOfsys_configKAoO8uje EndGetSysConfig(System.IAsyncResult result) => base.Channel.EndGetSysConfig(result);
+
+        public CSResponseOfboolean UpdateSysConfig(sys_config sys_config) => base.Channel.UpdateSysConfig(sys_config);
+
+        public System.IAsyncResult BeginUpdateSysConfig(sys_config sys_config, System.AsyncCallback callback, object asyncState) =>
+            base.Channel.BeginUpdateSysConfig(sys_config, callback, asyncState);
+
+        public CSResponseOfboolean EndUpdateSysConfig(System.IAsyncResult result) => base.Channel.EndUpdateSysConfig(result);
 
         /// <summary>
         /// Adapter that ClientBase.InvokeAsync calls to start the call. It expects the sys_config
